The leader portrait in a guild invitation row is unreliable. If its image load fails once, the row gives up and keeps no portrait for as long as the list is open, so a short network drop leaves blank faces. Filling a row a second time is also wrong: the earlier load is abandoned without being released, and the previous member's portrait stays up until the new one arrives, or for good if it never does. A failed load should get a few spaced tries and then stop. A refilled row should release the old load and show the prefab's own picture until the new portrait is ready.

The portrait in this row depends on a single loader field, abls. SetData asks the card data for a small card loader, stores it in abls and starts it. Update then polls it: when the load has finished, the texture goes to chara_image and the loader is released, and when isError is set the loader is only released. OnDestroy releases whatever is still held.

The first weakness is the error branch. It releases the loader and sets abls to null, and Update does nothing at all while abls is null. A failed load is therefore final for that SetData call. On a phone, a load can fail simply because the connection drops for a second, and the player then has to pick people to invite from a list with faces missing, with no way to recover short of having the row filled again.

The second weakness is in SetData itself. It assigns a new loader to abls without looking at what abls already holds. If the previous load is still running, its reference is overwritten and nothing releases it any more, because both Update and OnDestroy only ever see the current value. Everywhere else the class is careful to pair each loader with a release, so this looks like an oversight.

The same second call has a visible side too. Nothing touches chara_image until a new texture arrives, so the old portrait sits beside the new name and level in the meantime. If the new load then fails, the wrong face stays there permanently. These three symptoms share one cause: the row has no notion of where its portrait load stands beyond whether abls is null. I want to settle them together, since adding retries without fixing the refill would create a new bug, namely a retry left over from the previous member.

I know that the invitation screen gets the panel component from a created object and calls SetData with itself, the member record and a check state, and later reads IsCheck and Data. Probably each row is filled once today. The signature stays as it is, and a first fill behaves as before as long as the load succeeds, so that screen needs no change.

For retries I count the loads started since the last SetData and allow three in total. After a failure the row waits one second multiplied by the number of tries so far, so one second and then two. Retrying at once from the error branch would be simpler, but it would burn every try within a few frames during the very outage it is meant to survive. Retrying without a limit would keep a list full of rows loading forever when an image really does not exist.

The wait can live in Update, because that is already where the loader is polled. When abls is null and a retry is pending, Update compares the clock with the due time and starts the next load. A coroutine would work as well, but it would need to be stopped on every refill and it ends when the object is deactivated, whereas a flag and a time are cleared with plain assignments. I use realtimeSinceStartup so that the wait does not depend on the time scale. A row that is inactive when its wait runs out simply starts the load on its next Update.

Each try asks GetSmallCardAssetLoader for a fresh loader instead of starting the released one again. Reusing an object after Release would rest on behaviour of the manager that this class never relies on today. A fresh loader is exactly what SetData obtains already, so the retry follows a known path. It still has to be checked that the manager does not remember a failure for the same image, or raise its own message for each failed load; in the first case the extra tries would be harmless but useless.

For the refill I need a picture to fall back on. The natural one is whatever chara_image carries before any portrait has been assigned, which is the prefab's texture. I read it on the first SetData and keep it, with a separate flag to say it has been read, because the texture may legitimately be null and null alone could not tell the two cases apart. Awake is the other obvious place, but Awake does not run on an inactive object, and a row could be filled before it is activated. On the first fill the texture is only read and not written, so a fresh row looks just as it does now.

Take a row filled at 10.0 seconds whose load fails at 10.5. Under the present lines the loader is released at 10.5 and that is the end; the row shows the prefab's picture from then on. Under the new lines the first failure makes the next try due at 11.5. If that one fails at 12.0, the third is due at 14.0, two seconds later. If the third succeeds, the portrait appears; if it fails, the count has reached three and no further load is scheduled.

Now take a row filled for member A and then for member B while A's image is still loading. At present abls moves to B's loader and A's is never released. With the change, A's loader is released before B's is created, the try count goes back to zero and the default picture is put back. If A had failed and was waiting for a retry, that wait is dropped as well. Even a leftover wait could not load A's picture, since each try reads LeaderImage from the current data, but it could spend one of B's tries.

One case stays deliberately as it is. When the load finishes but the object is not a Texture2D, tex is null, the picture is left alone and the loader is released. That means the bundle arrived without the expected content, and fetching it again would probably give the same answer, so I do not count it as a failure worth repeating. I put a short comment there, because the difference between that branch and the error branch is now significant.

There are two costs to accept. Refilling a row with the same member will show the default picture briefly before the portrait returns, where today the old texture would stay in place. Skipping the reset for an equal image would avoid that, but it needs a comparison against a record the parent may have altered in the meantime, and I prefer one simple rule. Also, when a whole list fails at once, its rows try again at about the same time; that is no heavier than the burst with which the list opens, and it happens at most twice.

A test should pin down the count and the spacing: three failing loads and then none, with nothing started before the wait is over. It should also fill a row twice during a running load and check that the first loader is released exactly once and that the default picture is shown, and fill it during a pending retry and check that the new member gets all three tries. Destroying a row in the middle of a load should still release its loader. The release code now sits in one helper used by Update, the refill and OnDestroy, so these paths cannot drift apart, and the class comment needs to describe the new moments of release.

@@ -4,7 +4,9 @@
  * checkbox. The check flag changes in two ways: InvCheckButton toggles it and reports the new
  * value to the parent as "SelectFook", and AllCheckButton forces it on without any message. The
  * parent reads the row back through IsCheck and Data. The image loader is polled in Update and
- * released when it finishes, fails or the row is destroyed.
+ * released when it finishes, fails, is replaced by another SetData or the row is destroyed. A
+ * failed load is started again after a wait, up to MaxImageTry loads per SetData. Until an image
+ * arrives the row shows the texture that chara_image had before the first SetData.
  */
 using UnityEngine;
 
@@ -23,6 +25,15 @@
     public UITexture chara_image;
 
     /// <summary>
+    /// リーダー画像の読み込みを試す最大回数.
+    /// </summary>
+    private const int MaxImageTry = 3;
+    /// <summary>
+    /// 再試行までの待ち時間(秒). 失敗した回数を掛けて使う.
+    /// </summary>
+    private const float ImageRetryWait = 1.0f;
+
+    /// <summary>
     /// チェック状態.
     /// </summary>
     private bool check;
@@ -30,8 +41,23 @@
     private MonoBehaviour parent;
     private GuildMemberUserData data;
 
+    /// <summary>
+    /// SetData後に読み込みを開始した回数.
+    /// </summary>
+    private int imageTryCount;
+    /// <summary>
+    /// 再試行待ちかどうかと, 再試行する時刻.
+    /// </summary>
+    private bool waitImageRetry;
+    private float imageRetryTime;
+    /// <summary>
+    /// プレハブに設定されていた画像. nullの場合もあるので取得済みフラグを別に持つ.
+    /// </summary>
+    private Texture defaultTexture;
+    private bool hasDefaultTexture;
+
     #region Monobeiour function
-    // Update is called once per frame
+    // Polls the leader image loader, or starts the next try once its wait is over.
     void Update()
     {
         if (abls != null)
@@ -43,28 +69,28 @@
                 {
                     chara_image.mainTexture = tex;
                 }
-                AssetBundleManager.Release(abls);
-                abls = null;
+                // A finished load without a texture is not tried again, only an error is.
+                ReleaseImageLoader();
             }
             else if (abls.isError)
             {
-                AssetBundleManager.Release(abls);
-                abls = null;
+                ReleaseImageLoader();
+                ReserveImageRetry();
             }
         }
+        else if (waitImageRetry && Time.realtimeSinceStartup >= imageRetryTime)
+        {
+            StartImageLoad();
+        }
     }
     void OnDestroy()
     {
-        if (abls != null)
-        {
-            AssetBundleManager.Release(abls);
-            abls = null;
-        }
+        ReleaseImageLoader();
     }
     #endregion
 
     /// <summary>
-    /// データをセット.
+    /// データをセット. 同じ行に再度セットした場合, 前の画像読み込みは破棄する.
     /// </summary>
     public void SetData(MonoBehaviour _parent, GuildMemberUserData _data, bool initCheck)
     {
@@ -79,18 +105,72 @@
         gradeLabel.text = _data.BattleGradeName;
         guildNameLabel.text = _data.GuildName;
         lastLoginDateLabel.text = _data.LastLoginDate;
+        ResetImage();
+        StartImageLoad();
+        // Draws the checkbox to match the initCheck value passed in.
+        CheckMark(check);
+    }
+    /// <summary>
+    /// チェックマークをつける.
+    /// </summary>
+    void CheckMark(bool enable)
+    {
+        // true shows the ticked checkbox sprite and false the empty one.
+        chekMarkSprite.spriteName = (enable) ? "common_checkbox_01" : "common_checkbox_off";
+    }
+
+    /// <summary>
+    /// リーダー画像を読み込み前の状態に戻す.
+    /// </summary>
+    void ResetImage()
+    {
+        // Drops what an earlier SetData may have left: a running load or a pending retry.
+        ReleaseImageLoader();
+        waitImageRetry = false;
+        imageTryCount = 0;
+        if (hasDefaultTexture)
+        {
+            chara_image.mainTexture = defaultTexture;
+        }
+        else
+        {
+            // First SetData: no loaded image has been shown yet, so this is the prefab's own.
+            defaultTexture = chara_image.mainTexture;
+            hasDefaultTexture = true;
+        }
+    }
+    /// <summary>
+    /// リーダー画像の読み込みを開始する.
+    /// </summary>
+    void StartImageLoad()
+    {
+        waitImageRetry = false;
+        imageTryCount++;
+        // Every try uses a fresh loader, the failed one has already been released.
         abls = _Card.CardData.GetSmallCardAssetLoader(data.LeaderImage);
         AssetBundleManager.LoadStart<Texture2D>(abls);
-        // Draws the checkbox to match the initCheck value passed in.
-        CheckMark(check);
-    }
-    /// <summary>
-    /// チェックマークをつける.
-    /// </summary>
-    void CheckMark(bool enable)
-    {
-        // true shows the ticked checkbox sprite and false the empty one.
-        chekMarkSprite.spriteName = (enable) ? "common_checkbox_01" : "common_checkbox_off";
+    }
+    /// <summary>
+    /// 読み込み失敗後の再試行を予約する. 最大回数に達していたら何もしない.
+    /// </summary>
+    void ReserveImageRetry()
+    {
+        if (imageTryCount < MaxImageTry)
+        {
+            waitImageRetry = true;
+            imageRetryTime = Time.realtimeSinceStartup + ImageRetryWait * imageTryCount;
+        }
+    }
+    /// <summary>
+    /// 画像ローダーを解放する.
+    /// </summary>
+    void ReleaseImageLoader()
+    {
+        if (abls != null)
+        {
+            AssetBundleManager.Release(abls);
+            abls = null;
+        }
     }
 
     /// <summary>
